Closing the workers panel does not reliably let go of the workplace. The clear waits on scaled game time, so a close made while the game is paused (time scale 0) never finishes. If the panel's object is deactivated during the short wait, the pending clear dies with it. In both cases the panel looks closed, but the panel and WorkerManager.Shared still hold the old workplace, so later worker actions can act on a building the player has closed. A close should always end with both references cleared, whether the game is paused and whether the panel stays active.

Today ClosePanel checks the Animator's "Show" bool. If it is true, it sets it to false and starts DelayiedCloseActions. That coroutine waits 0.05 seconds with WaitForSeconds and then nulls `_currentWorkplace` and `WorkerManager.Shared.CurrentWorkplace`. OpenPanel calls StopAllCoroutines before it stores a new workplace, so reopening during the delay cancels the pending clear. That part is intentional and works.

The weakness is that the clear depends entirely on the coroutine reaching its end. WaitForSeconds counts scaled time, and the comment above the yield even says so. If the player closes the panel while Time.timeScale is 0, the wait never ends. Take a paused game with workplace W open. ClosePanel sets Show to false and the panel animates out, since the Animator probably runs unscaled or the UI shows the close anyway. The coroutine then waits forever, and WorkerManager.Shared.CurrentWorkplace stays W. Whatever WorkerManager does with its current workplace still targets W, although nothing about it is on screen.

The second path is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. If something hides the whole panel object within those 0.05 seconds, for example a menu swap or a scene change that disables the canvas, the coroutine is dropped and the two assignments never run. A related case is ClosePanel being called while the object is already inactive. StartCoroutine refuses to run there and reports an error, so the clear does not happen either.

The fix I want rests on the panel's own close lifecycle, not on a general guard. First, the delay should count real time, and WaitForSecondsRealtime in UnityEngine does exactly that. The 0.05 second value stays. In a paused game the clear now happens about 0.05 real seconds after the close instead of never.

Second, the panel needs to know that a close is still in flight, so it can finish it when the coroutine cannot. I add a private `_closePending` flag and a small ApplyCloseActions method. The method clears the flag and the two references, the same two assignments the coroutine does today. The coroutine calls it after the realtime wait. ClosePanel sets the flag when it hides the panel. It starts the coroutine only when `gameObject.activeInHierarchy` is true, and otherwise applies the close at once. An OnDisable handler checks the flag. If a close is still pending, it stops coroutines and applies the close immediately, so a deactivation during the wait no longer loses the clear. I call StopAllCoroutines there explicitly because disabling only the component, without deactivating the object, does not stop coroutines. Without that call the coroutine would later clear a second time.

OpenPanel has to take part as well. It already cancels the coroutine with StopAllCoroutines, and now it also resets `_closePending` to false. Otherwise a later OnDisable would see a stale pending close and wipe the workplace that was just opened. Its comment now says it drops the pending close as well.

I considered other routes. One is to skip the delay altogether and clear synchronously inside ClosePanel. That would be simpler, but the delay is probably there for a reason. WorkerManager calls ClosePanel and OpenPanel back to back when the player switches buildings, and a close followed quickly by an open should not null WorkerManager.Shared.CurrentWorkplace in between. Keeping the delay and making it robust preserves that behaviour. Another route is a timestamp checked in Update. That would still fail when the object is deactivated, because Update stops too, so the flag plus OnDisable is the piece that actually closes the gap.

Edge cases are limited. Repeated ClosePanel calls still start only one clear: after the first call Show is false, so later calls do nothing, and the comment on that check stays true. If OnDisable runs before Start, `_closePending` is false and nothing happens. When the immediate path runs because the object is inactive, ClosePanel has already reset Show through `_animator`. On an inactive object the Animator probably reports Show as false anyway, so this branch is mostly a safety net for an active Animator under an inactive parent. OnDisable does not touch the Animator at all, so it does not depend on Animator state during teardown.

The header comment says the references are cleared "after a short coroutine delay". That becomes only partly true, so I reword it to mention the real-time delay and the immediate clear on an inactive or deactivated object. I also change the comment above the yield, because it now counts real time.

For callers nothing visible changes in the normal case. Other panels read IsOpened and call UpdatePosition as before. WorkerManager calls OpenPanel, ClosePanel and UpdateWorkersCount with the same signatures. The only difference is that WorkerManager.Shared.CurrentWorkplace now actually becomes null after a close made during a pause or followed by a deactivation.

Tests should cover four things. With Time.timeScale at 0, after OpenPanel(W), ClosePanel and a real wait a little over 0.05 seconds, WorkerManager.Shared.CurrentWorkplace must be null. Deactivating the panel object right after ClosePanel must clear it immediately. OpenPanel(W2) called within the delay after closing W must leave W2 in place, even if the object is later disabled and enabled again. Calling ClosePanel twice in a row must still clear only once and raise no error.

@@ -2,7 +2,8 @@
  * Singleton panel showing how full a selected workplace is, with an Animator "Show" bool that both
  * animates it and reports whether it is open. OpenPanel stores the workplace, refreshes the fill
  * bar and hands the workplace to WorkerManager.Shared. ClosePanel hides the panel and clears both
- * references after a short coroutine delay. The Animator and RectTransform are fetched in Start,
+ * references after a short real-time delay, or at once when the object is inactive or gets
+ * deactivated while the delay runs. The Animator and RectTransform are fetched in Start,
  * so calls made before Start find them unset.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private Animator _animator;
     private Workplace _currentWorkplace;
     private RectTransform _rectTransform;
+    // True between ClosePanel hiding the panel and both references being cleared.
+    private bool _closePending;
 
 
 
@@ -48,6 +51,17 @@
         _rectTransform = transform.GetComponent<RectTransform>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, so a close still waiting on its delay
+        // would never clear the workplace. Finish it right away instead.
+        if (_closePending)
+        {
+            StopAllCoroutines();
+            ApplyCloseActions();
+        }
+    }
+
 
 
     /// <summary>
@@ -75,8 +89,9 @@
         {
             return;
         }
-        // Cancels a pending close, so it does not clear the workplace opened now.
+        // Cancels and forgets a pending close, so it does not clear the workplace opened now.
         StopAllCoroutines();
+        _closePending = false;
         _currentWorkplace = workplace;
 
         UpdateWorkersCount();
@@ -91,13 +106,28 @@
         if (_animator.GetBool("Show"))
         {
             _animator.SetBool("Show", false);
-            StartCoroutine(DelayiedCloseActions());
+            _closePending = true;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DelayiedCloseActions());
+            }
+            else
+            {
+                // An inactive object cannot run the delayed clear, so clear at once.
+                ApplyCloseActions();
+            }
         }
     }
     private IEnumerator DelayiedCloseActions()
     {
-        // The wait uses scaled game time.
-        yield return new WaitForSeconds(0.05f);
+        // The wait uses real time, so a close made while the game is paused still finishes.
+        yield return new WaitForSecondsRealtime(0.05f);
+        ApplyCloseActions();
+    }
+
+    private void ApplyCloseActions()
+    {
+        _closePending = false;
         _currentWorkplace = null;
         WorkerManager.Shared.CurrentWorkplace = null;
     }
